The class is called Nearest, but it never says which target is nearest. It only fills ten separate distance fields. Any script that wants "the closest roof, ground or idle point" has to compare all ten itself. It also has to remember that a target that was never found leaves a stale or zero value, which would wrongly win such a comparison.

The component should publish, alongside the existing distances, which found target is currently closest, how far away it is, and which of the ten slots it is. The existing distance values must keep behaving as they do now.

The measuring code is also copied out twice, in Start and in Update, and should exist only once.

At present the component looks up ten scene objects by name in Start: Roof1 to Roof7, ground1, idle1 and idle2. It stores them in wp1 to wp8, id1 and id2. Start then computes a Vector3.Distance from this object to each found target and writes it into the static fields dis1 to dis10. Update repeats exactly the same ten guarded assignments every frame. The two blocks are copies of each other, one indented with tabs and one with spaces, and nothing beyond those distances is produced.

The name of the class promises more than that. A script that wants to react to the closest target has to read all ten statics and compare them. That comparison is harder than it looks. A field whose object was not found keeps whatever it last held, starting at 0. A naive minimum over dis1 to dis10 would therefore pick a missing roof at distance 0 over a real one at distance 5. The field doc comment already warns about this, which is a sign that the information lives in the wrong place. Only this component knows which targets were actually found, so only it can answer the question correctly.

I want three more public statics next to the distances. nearestTarget is the closest found GameObject. nearestDistance is its distance. nearestIndex is its slot number, 1 to 8 for wp1 to wp8 and 9 and 10 for id1 and id2. The slot number matches the dis field numbering, so a caller can switch on it without comparing GameObject references or names. When nothing was found they are null, 0 and 0. Index 0 never names a real slot, so it doubles as the "none" marker even though a real target could also sit at distance 0.

The measuring itself moves into one method, UpdateDistances, which Start and Update both call. Start still needs it, because the existing comment explains that the values must hold from the first frame before Update runs. That comment stays true and stays in Start. The Update comment about recomputing each frame and the 3-4-5 example also stays true, since the distance is still Vector3.Distance between the same two positions.

Inside UpdateDistances I call a small helper, Measure, once per target. I pass it the target, its slot number, a ref to its static dis field, and refs to three locals that track the best candidate so far. C# allows a static field to be passed by ref, so dis1 to dis10 stay plain public static floats. That matters because other code assigns them directly, for example Nearest.dis2 = 42, and reads Nearest.dis1 and Nearest.dis10. Turning them into properties or an array would break those lines.

I considered replacing the ten dis fields and the ten GameObject fields with arrays and looping. That would be shorter, but the public names would have to survive as some kind of wrapper. The assignment from outside rules out read-only properties, and settable properties would change the member kind for compiled callers. Keeping the fields and passing them by ref gives one loop-like list of ten calls without touching anything public. The ten private GameObject fields and the lookups in Start stay exactly as they are, so the rule that names are resolved only once, in Start, still holds.

Measure returns immediately when the target is null. That keeps today's rule that a missing target leaves its dis field untouched. It also means a missing target can never become the nearest, which fixes the 0-wins trap described above. The null check is the same `== null` the current code uses. Under Unity's overloaded equality, a target destroyed after Start is skipped in the same way: its dis field freezes at the last value, as it does today, but it drops out of the nearest choice.

The comparison has to read exactly right. A candidate is taken when no candidate has been recorded yet, which I test as closestIndex == 0. It is also taken when its distance is strictly less than the best so far. Testing the index rather than the GameObject avoids leaning on Unity's null semantics for a reference I set myself. Strictly less means that on a tie the earlier slot wins, in the order wp1, wp2 through wp8, then id1 and id2. That order is fixed by the order of the calls, so it is deterministic.

I gather the result in locals and write the three statics only at the end of UpdateDistances. If I updated nearestDistance incrementally, it would start each frame holding the previous frame's value and a target that had moved away could never lose its place. With locals, every call starts from "nothing found". Writing the three statics together also means they always describe the same target. Like the distances, they are shared by all instances, and the last instance to update in a frame wins. I say so in the class header, which I reword from "the same ten values" to "the same values".

The distance compared is the freshly computed one. Measure writes dis and then reads it back through the same ref. If outside code had poked a dis field, as in dis2 = 42, that value is overwritten for found targets exactly as today. It never influences the nearest choice, because only measured values are compared. For a target that was not found, an externally set dis2 stays 42 as before, and slot 2 is simply not a candidate.

Take this object at the origin, Roof1 at (3,4,0), idle2 at (0,2,0), and nothing else named in the scene. Today Start and Update give dis1 = 5 and dis10 = 2, and dis2 to dis9 stay at 0. A caller taking the minimum would wrongly get 0. With the change, dis1 and dis10 come out identical, and in addition nearestTarget is the idle2 object, nearestDistance is 2 and nearestIndex is 10.

Now add Roof2 at (0,0,5) and move idle2 to (0,0,9). dis1 and dis2 are both 5 and dis10 is 9. Roof1 is measured first and Roof2 is not strictly closer, so nearestIndex is 1 and nearestDistance is 5. If idle2 then moves to (0,0,1), the next Update gives dis10 = 1, and the nearest values switch to idle2, 1 and 10 in that same frame.

A test should pin down several things. The existing dis values stay the same for the examples above. A scene with no named objects leaves nearestTarget null and nearestIndex 0, even if an earlier frame had a target. An unfound slot whose dis field was set from outside is never chosen. Ties go to the lower slot. The nearest values follow movement on the next Update.

Nothing outside this component needs to change. The new members are additions, and the ten lookups and the public distance fields keep their names, types and behaviour.

@@ -1,8 +1,9 @@
 /*
  * Tracks how far this object is from up to ten named scene objects: seven roofs, one ground and
  * two idle points. Start looks each up by name once and keeps the ones it finds. Start and every
- * Update then write the distance from this object to each found target into a public static field.
- * Because the fields are static, every Nearest instance writes to the same ten values, and the
+ * Update then write the distance from this object to each found target into a public static field,
+ * and also record which found target is closest, how far away it is and its number.
+ * Because the fields are static, every Nearest instance writes to the same values, and the
  * last one to update in a frame sets them.
  */
 using UnityEngine;
@@ -16,6 +17,38 @@
     /// was not found keeps whatever it last held, starting at 0.
     /// </summary>
     public static float dis1, dis2, dis3, dis4, dis5, dis6, dis7, dis8, dis9, dis10;
+
+    /// <summary>
+    /// The closest found target as of the last Start or Update, its distance and its number
+    /// (1 to 8 for wp1 to wp8, 9 and 10 for id1 and id2, matching dis1 to dis10). When no target
+    /// was found they are null, 0 and 0. A target that was not found is never picked, whatever
+    /// its dis field holds. On a tie the lower number wins.
+    /// </summary>
+    public static GameObject nearestTarget;
+    public static float nearestDistance;
+    public static int nearestIndex;
+
+    /// <summary>
+    /// Writes the distance to target into dis and records it as the closest so far if it is
+    /// strictly closer. A missing target leaves dis untouched and is never picked.
+    /// </summary>
+    void Measure(GameObject target, int index, ref float dis, ref GameObject closest, ref float closestDis, ref int closestIndex)
+    {
+        if (target == null)
+        {
+            return;
+        }
+
+        dis = Vector3.Distance(transform.position, target.transform.position);
+
+        // Strictly closer only, so on a tie the target measured first keeps its place.
+        if (closestIndex == 0 || dis < closestDis)
+        {
+            closest = target;
+            closestDis = dis;
+            closestIndex = index;
+        }
+    }
 
     // Use this for initialization
 
@@ -87,81 +120,40 @@
 
         // Computing the distances here too means they hold values from the first frame, before
         // Update has run.
-        if (wp1 != null) {
-			dis1 = Vector3.Distance(transform.position, wp1.transform.position);
-		}
-		if(wp2 != null){
-			dis2 = Vector3.Distance(transform.position, wp2.transform.position);
-		}
-		if(wp3 != null){
-			dis3 = Vector3.Distance(transform.position, wp3.transform.position); 
-		}
-		if(wp4 != null){
-			dis4 = Vector3.Distance(transform.position, wp4.transform.position);
-		}
-		if(wp5 != null){
-			dis5 = Vector3.Distance(transform.position, wp5.transform.position); 
-		}
-		if(wp6 != null){
-			dis6 = Vector3.Distance(transform.position, wp6.transform.position);
-		}
-		if(wp7 != null){
-			dis7 = Vector3.Distance(transform.position, wp7.transform.position);
-		}
-		if(wp8 != null){
-			dis8 = Vector3.Distance(transform.position, wp8.transform.position);
-		}
-        if(id1 != null){
-			dis9 = Vector3.Distance(transform.position, id1.transform.position);
-		}
-        if(id2 != null){
-			dis10 = Vector3.Distance(transform.position, id2.transform.position);
-		}
+        UpdateDistances();
 	}
 	
 	// Update is called once per frame
 	void Update () {
         // Recomputed each frame so the values follow this object and the targets as either moves;
         // Vector3.Distance gives straight-line distance, so from (0,0,0) to (3,4,0) it is 5.
-        if (wp1 != null)
-        {
-            dis1 = Vector3.Distance(transform.position, wp1.transform.position);
-        }
-        if (wp2 != null)
-        {
-            dis2 = Vector3.Distance(transform.position, wp2.transform.position);
-        }
-        if (wp3 != null)
-        {
-            dis3 = Vector3.Distance(transform.position, wp3.transform.position);
-        }
-        if (wp4 != null)
-        {
-            dis4 = Vector3.Distance(transform.position, wp4.transform.position);
-        }
-        if (wp5 != null)
-        {
-            dis5 = Vector3.Distance(transform.position, wp5.transform.position);
-        }
-        if (wp6 != null)
-        {
-            dis6 = Vector3.Distance(transform.position, wp6.transform.position);
-        }
-        if (wp7 != null)
-        {
-            dis7 = Vector3.Distance(transform.position, wp7.transform.position);
-        }
-        if (wp8 != null)
-        {
-            dis8 = Vector3.Distance(transform.position, wp8.transform.position);
-        }
-        if (id1 != null)
-        {
-            dis9 = Vector3.Distance(transform.position, id1.transform.position);
-        }
-        if (id2 != null)
-        {
-            dis10 = Vector3.Distance(transform.position, id2.transform.position);
-        }
+        UpdateDistances();
+    }
+
+    /// <summary>
+    /// Writes dis1 to dis10 for every found target and then publishes the closest of them.
+    /// </summary>
+    void UpdateDistances()
+    {
+        GameObject closest = null;
+        float closestDis = 0f;
+        int closestIndex = 0;
+
+        Measure(wp1, 1, ref dis1, ref closest, ref closestDis, ref closestIndex);
+        Measure(wp2, 2, ref dis2, ref closest, ref closestDis, ref closestIndex);
+        Measure(wp3, 3, ref dis3, ref closest, ref closestDis, ref closestIndex);
+        Measure(wp4, 4, ref dis4, ref closest, ref closestDis, ref closestIndex);
+        Measure(wp5, 5, ref dis5, ref closest, ref closestDis, ref closestIndex);
+        Measure(wp6, 6, ref dis6, ref closest, ref closestDis, ref closestIndex);
+        Measure(wp7, 7, ref dis7, ref closest, ref closestDis, ref closestIndex);
+        Measure(wp8, 8, ref dis8, ref closest, ref closestDis, ref closestIndex);
+        Measure(id1, 9, ref dis9, ref closest, ref closestDis, ref closestIndex);
+        Measure(id2, 10, ref dis10, ref closest, ref closestDis, ref closestIndex);
+
+        // Written last and together, so the three values always describe the same target and
+        // start from nothing found on every call.
+        nearestTarget = closest;
+        nearestDistance = closestDis;
+        nearestIndex = closestIndex;
     }
 }
